A mistake in a column definition in config\attributesforbiu.xml is hard to track down. If a column lacks its Name, repeats one, or gives the same text as both attribute and child element, GetEntityProperty and both LoadEntitiesDictionary overloads fail with a generic lookup or null error that identifies neither entity nor column. The failure should say which entity, which column and what is wrong, in the same way from all three methods. An XML comment among an entity's columns must also stop breaking the LoadEntitiesDictionary overload with the out parameter. Valid definitions must give the same dictionaries as today.

Three methods turn column elements into dictionaries, and each has its own loop for it. GetEntityProperty copies the attributes one by one, adds an optional DefaultValue text and stores the result by Name. The two LoadEntitiesDictionary overloads do the same job with Cast and ToDictionary, and add an optional text whose element name is languageName. Apart from the name of that text element, the three loops want the same result.

What they lack is any idea of a wrong definition. GetEntityProperty indexes valueDic with "Name", so a column without that attribute ends in a KeyNotFoundException. The other two read Attributes["Name"].Value, so the same mistake ends in a NullReferenceException. A repeated Name fails inside Dictionary.Add with an ArgumentException in all three. None of these says which entity or column is at fault, although both are at hand when the error occurs.

The present comments say the failures are wrapped by a catch further down, and that wrapping can stay. What helps the reader is a better inner exception, because its text then travels outwards. So the right place for the improvement is where the column is read, not the catch, which no longer knows how far the loop got.

The third weakness is comments. GetEntityProperty sets IgnoreComments on its reader settings, with a remark that a comment node would fail the cast to XmlElement. The overload with the out parameter walks parentNodes.ChildNodes with the same kind of cast, so a comment between two columns throws InvalidCastException there. The two-argument overload selects by the path ending in /Column and never meets a comment. One configuration file is therefore good for two methods and broken for the third.

I could patch each loop where it stands, but that means writing the same checks and messages three times, and the loops have already drifted apart on comments. One private method that takes the entity name, the node list and the name of the optional text element covers all three. GetEntityProperty passes "DefaultValue", and the overloads pass languageName. I call it ReadColumnDefinitions, and it returns the column dictionary that each caller used to fill itself.

For comments in the third method I consider selecting only child elements with an XPath star. That would also silently drop stray text typed between columns, which fails today and probably signals a slip in the file. So the shared method skips comment nodes only, and any other non-element node is reported with its node type. Switching that overload to a reader with settings is another option, but it could change which files load at all, and the task does not ask for that.

Take an entity Orders with three columns named Id, Amt and Amt. Under the present lines the third Add throws an ArgumentException about a key that is already there, with no mention of Orders. Under the new lines the inner exception reads "Entity 'Orders', column 3: the Name 'Amt' is already used by an earlier column." Someone editing the XML can go straight to the third column.

Now take an entity with one comment followed by a column whose Name is Id and whose CN child holds 编号, read through the overload with the out parameter and languageName "CN". Today the comment is the first node the loop meets, and the cast fails before Id is read. With the new lines the comment is passed over, and the result has one entry, Id, holding Name = Id and CN = 编号. Without the comment, old and new lines give that same dictionary.

The position in the message counts from one and leaves comments out, so the number matches what a person counts when looking at column elements. In GetEntityProperty comments are already gone before the loop, so counting them in the other overload would give different numbers for the same mistake. The two-argument overload counts only elements named Column. If an entity had other children too, its number could differ from the one the other methods give, which seems acceptable because the missing-Name or duplicate text still describes the fault.

There is a quieter failure as well. If a column has an attribute called CN and also a CN child, or a DefaultValue attribute next to a DefaultValue child, the second Add on the value dictionary throws an ArgumentException. I check for that before adding and report it like the others. Overwriting the attribute would be more lenient, but it would turn a refused definition into an accepted one and hide which of the two values wins.

I read Name from the element's attributes before adding the optional text. That keeps a child element which happens to be called Name from standing in for a missing attribute, something the overloads do not accept today. An empty Name is still accepted as a key, because HasAttribute asks only whether the attribute is present. I do not tighten that, as a file relying on it would stop loading.

The shape of the result must not move. GetEntityProperty still stores the column dictionary under x.Name in childDefault, and view model code hands its result to GetEntityColums, so the type has to remain a dictionary of string dictionaries. Another view model calls the two-argument overload with "WM_GHS" as the language and receives the same entries as now. What does change is the type of the inner exception, now InvalidOperationException for these mistakes. I expect nobody tests for the old types, but a quick search for InnerException is still worth doing.

Some things I leave alone on purpose. In the out overload a missing entity still fails before any column is read, and entity-level clashes in GetEntityProperty keep their present errors, since the task is about column definitions. Two comments do need care: the remark on IgnoreComments speaks of loops that cast every child, and only the loop over the entities will do so, while the header should say where column errors come from.

Tests should feed a small configuration to all three methods and compare the dictionaries for a valid entity, with and without the optional text. Then each mistake gets its own case: a missing Name, a repeated Name, and a text given twice, each checking that the exception text contains the entity name and the right column number. One more case places a comment before the first column and expects success from the out overload, and a last one puts stray text between columns there and expects a failure that names its position.

@@ -3,7 +3,8 @@
  * DataOperate instance. Its queries are assembled by string concatenation, and the private
  * EscapeSqlValue doubles single quotes in values before they are placed inside quoted SQL
  * literals. A second group of methods reads config\attributesforbiu.xml under the application base
- * directory and turns entity and column definitions into nested dictionaries. GetEntityColums
+ * directory and turns entity and column definitions into nested dictionaries. All of them read
+ * columns through ReadColumnDefinitions, whose errors name the entity and column. GetEntityColums
  * works on the exact shape that GetEntityProperty returns, so those two must be used together.
  * Several Get…Sql methods only return SQL text; the caller runs it through ExecuteSql or
  * UserDefineExecute.
@@ -71,8 +72,8 @@
             XmlReader sr;
             try
             {
-                // Comments are skipped because the loops below cast every child node to
-                // XmlElement, and a comment node would fail that cast.
+                // Comments are skipped because the loop over the entities below casts every child
+                // node to XmlElement, and a comment node would fail that cast.
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;//忽略注释
                 sr = XmlReader.Create(File, settings);
@@ -100,26 +101,10 @@
                     {
                         childDefault.Add(attr.Name, attr.Value);
                     }
-                    Dictionary<string, Dictionary<string, string>> EntityDefault = new Dictionary<string, Dictionary<string, string>>();
                     // Each child element of an entity is one column definition, stored by its Name
                     // attribute together with its other attributes and an optional DefaultValue
-                    // text.
-                    foreach (XmlElement m in x)
-                    {
-                        Dictionary<string, string> valueDic = new Dictionary<string, string>();
-                        foreach (XmlAttribute att in m.Attributes)
-                        {
-                            valueDic.Add(att.Name, att.Value);
-                        }
-                        if (m.SelectSingleNode("DefaultValue") != null)
-                        {
-                            valueDic.Add("DefaultValue", m.SelectSingleNode("DefaultValue").InnerText);
-                        }
-                        // A column without a Name attribute throws KeyNotFoundException, and two
-                        // columns with the same Name throw ArgumentException; both are wrapped by
-                        // the catch below.
-                        EntityDefault.Add(valueDic["Name"], valueDic);
-                    }
+                    // text. An error in a definition is wrapped by the catch below.
+                    Dictionary<string, Dictionary<string, string>> EntityDefault = ReadColumnDefinitions(x.Name, x.ChildNodes, "DefaultValue");
                     // This is added under the element's own name, so it throws if the element also
                     // has an attribute with that name.
                     childDefault.Add(x.Name, EntityDefault);
@@ -194,25 +179,11 @@
                     XmlNodeList childNodes = root.SelectNodes("EntityAttribute/" + entityName + "/Column");
                     if (childNodes != null)
                     {
-                        foreach (XmlElement comboxNode in childNodes)
-                        {
-                            Dictionary<string, string> dic = comboxNode.Attributes.Cast<XmlAttribute>().ToDictionary(x => x.Name, x => x.Value);
-                            // The language text is optional: for example, with languageName "CN" a
-                            // Column holding a CN child element gains a "CN" entry, and a Column
-                            // without one keeps only its attributes.
-                            if (comboxNode.SelectSingleNode(languageName) != null)
-                            {
-                                XmlNode tempNode = comboxNode.SelectSingleNode(languageName);
-                                if (tempNode != null)
-                                {
-                                    dic.Add(languageName, tempNode.InnerText);
-                                }
-                            }
-                            // Keyed by the Name attribute; a missing Name throws
-                            // NullReferenceException and a duplicate Name throws
-                            // ArgumentException, and both are wrapped below.
-                            dicColumns.Add(comboxNode.Attributes["Name"].Value, dic);
-                        }
+                        // The language text is optional: for example, with languageName "CN" a
+                        // Column holding a CN child element gains a "CN" entry, and a Column
+                        // without one keeps only its attributes. Definition errors are wrapped
+                        // below.
+                        dicColumns = ReadColumnDefinitions(entityName, childNodes, languageName);
                     }
                 }
             }
@@ -265,20 +236,8 @@
                     XmlNodeList childNodes = parentNodes.ChildNodes;
                     if (childNodes != null)
                     {
-                        foreach (XmlElement comboxNode in childNodes)
-                        {
-                            Dictionary<string, string> dic = comboxNode.Attributes.Cast<XmlAttribute>().ToDictionary(x => x.Name, x => x.Value);
-
-                            if (comboxNode.SelectSingleNode(languageName) != null)
-                            {
-                                XmlNode tempNode = comboxNode.SelectSingleNode(languageName);
-                                if (tempNode != null)
-                                {
-                                    dic.Add(languageName, tempNode.InnerText);
-                                }
-                            }
-                            dicColumns.Add(comboxNode.Attributes["Name"].Value, dic);
-                        }
+                        // ChildNodes can hold comments here; ReadColumnDefinitions skips them.
+                        dicColumns = ReadColumnDefinitions(entityName, childNodes, languageName);
                     }
                 }
             }
@@ -287,6 +246,55 @@
                 throw new Exception(e.ToString(), e);
             }
             return dicColumns;
+        }
+
+        /// <summary>
+        /// 读取一组列定义，以列的Name属性为键；定义有误时，异常信息指明实体、列的序号和原因
+        /// </summary>
+        /// <param name="entityName">实体名称，仅用于异常信息</param>
+        /// <param name="columnNodes">列节点集合，其中的注释会被忽略</param>
+        /// <param name="textName">可选的子节点名称，其文本以该名称为键加入列信息</param>
+        /// <returns></returns>
+        private static Dictionary<string, Dictionary<string, string>> ReadColumnDefinitions(string entityName, XmlNodeList columnNodes, string textName)
+        {
+            Dictionary<string, Dictionary<string, string>> columns = new Dictionary<string, Dictionary<string, string>>();
+            int position = 0;
+            foreach (XmlNode node in columnNodes)
+            {
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+                // Counts from 1 and leaves comments out.
+                position++;
+                string place = string.Format("Entity '{0}', column {1}: ", entityName, position);
+                XmlElement column = node as XmlElement;
+                if (column == null)
+                {
+                    throw new InvalidOperationException(place + "expected an element but found " + node.NodeType + ".");
+                }
+                if (!column.HasAttribute("Name"))
+                {
+                    throw new InvalidOperationException(place + "the Name attribute is missing.");
+                }
+                string name = column.GetAttribute("Name");
+                if (columns.ContainsKey(name))
+                {
+                    throw new InvalidOperationException(place + "the Name '" + name + "' is already used by an earlier column.");
+                }
+                Dictionary<string, string> values = column.Attributes.Cast<XmlAttribute>().ToDictionary(x => x.Name, x => x.Value);
+                XmlNode textNode = column.SelectSingleNode(textName);
+                if (textNode != null)
+                {
+                    if (values.ContainsKey(textName))
+                    {
+                        throw new InvalidOperationException(place + "'" + textName + "' is given both as an attribute and as a child element.");
+                    }
+                    values.Add(textName, textNode.InnerText);
+                }
+                columns.Add(name, values);
+            }
+            return columns;
         }
 
         /// <summary>
